When an OTLP collector answers in JSON, one odd count inside `partialSuccess` makes the whole report disappear. If a member whose name starts with "rejected" is null, an empty string, plain text or a fraction, the error message beside it and any good count are lost too, so dropped telemetry goes unnoticed. A count that cannot be read should be passed over, keeping the message and the last readable count. Whole numbers written with a decimal point or exponent, such as 3.0 or 1e2, should count as numbers. Protobuf responses and counts that already work must read as they do today.

The JSON reader takes every member of `partialSuccess` whose name begins with "rejected" as the count. A string goes through `long.Parse`, and everything else goes straight to `GetInt64`. Both throw when the value is not a plain 64-bit integer, and by the comment at the top of the file `Describe` catches every exception and answers null. So one bad count does more than lose the count: it takes the error message down with it, even if `message` was already assigned a moment earlier in the same loop.

Take `{"errorMessage":"slow down","rejectedSpans":null}`. Today `message` becomes "slow down", then the null value falls to the `GetInt64` branch, which throws because the element is not a number, and the caller gets null. The protobuf JSON mapping allows null for a field and gives it the meaning of "not set", so this is a legal body and not garbage. With the new lines `TryReadCount` returns false for the null, `rejected` keeps its starting value of 0, and the message survives to be described.

The prefix match makes this worse than it first looks. It is there so that spans, metrics and log records share one reader, but it also picks up members that are not counts at all. With `{"rejectedSpans":5,"rejectedReason":"quota"}` the present code reads 5, then runs `long.Parse` on "quota" and throws. After the change the 5 stays, because a value that cannot be read no longer overwrites or aborts anything. I could narrow the match to the known member names instead, but that gives up the tolerance the prefix provides, and it still leaves a null or empty `rejectedSpans` throwing.

Wrapping the existing expression in a try/catch inside the loop would also save the message. I prefer a method that answers true or false, since an unreadable count is an expected outcome here and exceptions for it would hide which failures are meant to be tolerated. It also gives the number rules one home, where today strings and numbers are parsed by two different calls with slightly different ideas of what is acceptable.

Those rules need one widening. The protobuf JSON mapping accepts integers written as 3.0 or 1e2, while `GetInt64` refuses both and `NumberStyles.Integer` refuses them in strings. I parse the text as a decimal with `NumberStyles.Float` and the invariant culture. A decimal holds every `long` exactly, so 9223372036854775807 comes through intact, which a double would not manage. `NumberStyles.Float` includes the sign and surrounding whitespace that `NumberStyles.Integer` permits, so strings that parse today still give the same value.

The decimal has to be checked before the cast. A fraction such as 2.5 is not a count, and rounding it would invent a figure, so it is refused. A value outside the range of `long` would make the cast throw, bringing back the very problem being fixed, so the bounds are compared first. Negative whole numbers are still returned as they are; judging them is not this method's job. A string with a broken surrogate escape can still make `GetString` throw, and that stays with the general catch, as does a body that is not JSON.

One comment rule changes along with the code. "The last one seen wins" becomes "the last readable one wins", and the line saying an unparsable string makes `Describe` return null is no longer true. The file header and the remarks on `Describe` both speak of malformed input ending in null, so they need to mention the exception for JSON counts. The exporter passes `json` as true when the media type contains "json" and hands `rejected` on, and neither the signature nor that contract moves.

Tests should pin the null count beside a message, the readable count followed by a non-numeric "rejected" member, and an empty string. They should also cover 3.0 and "1e2" giving 3 and 100, 2.5 and an oversized number being passed over, and the largest `long` surviving both as a number and as a string. A case with an unreadable count and no message should still report nothing, and a plain `"rejectedSpans":"3"` should read exactly as before.

@@ -3,7 +3,8 @@
  * their count. Describe picks ReadJson or ReadProtobuf by the json flag. The protobuf path scans
  * the top level for field 1 and hands its bytes to ReadPartial, and both walk the wire format
  * through ReadVarint, ReadLength and Skip. Malformed input throws, and Describe catches every
- * exception and answers null.
+ * exception and answers null. The exception is a JSON count that TryReadCount cannot read: it is
+ * passed over, so that the message and any readable count beside it are kept.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,7 +30,8 @@
     /// <remarks>
     /// Observability must never throw into application code, so a response
     /// that cannot be parsed makes the method fail soft and hand back
-    /// <c>null</c>.
+    /// <c>null</c>. A JSON count that is not a whole number is only passed
+    /// over: an error message beside it is still described.
     /// </remarks>
     public static string Describe(ReadOnlySpan<byte> body, bool json, out long rejected)
     {
@@ -93,18 +95,48 @@
                     break;
 
                 // Any member whose name begins with "rejected", such as rejectedSpans, is taken as
-                // the count, and the last one seen wins. The protobuf JSON mapping writes 64-bit
-                // integers as strings, so both forms are accepted; an unparsable string throws and
-                // Describe returns null.
+                // the count, and the last readable one wins. A value that is no count, such as null
+                // or plain text, leaves the message and an earlier count alone.
                 case string name when name.StartsWith("rejected", StringComparison.Ordinal):
-                    rejected = property.Value.ValueKind == JsonValueKind.String
-                        ? long.Parse(property.Value.GetString() ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture)
-                        : property.Value.GetInt64();
+                    if (TryReadCount(property.Value, out long count))
+                    {
+                        rejected = count;
+                    }
+
                     break;
             }
         }
 
         return (rejected, message);
+    }
+
+    private static bool TryReadCount(JsonElement value, out long count)
+    {
+        count = 0;
+
+        // The protobuf JSON mapping writes 64-bit integers as strings, so both forms are accepted.
+        string text = value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null,
+        };
+
+        // The mapping also allows 3.0 and 1e2 for integers; a decimal takes those and still holds
+        // every long exactly.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+        {
+            return false;
+        }
+
+        // A fraction is not a count, and a value outside the range of long would make the cast throw.
+        if (number != decimal.Truncate(number) || number < long.MinValue || number > long.MaxValue)
+        {
+            return false;
+        }
+
+        count = (long)number;
+        return true;
     }
 
     private static (long Rejected, string Message) ReadProtobuf(ReadOnlySpan<byte> body)
